The signature pad does not always report the strokes the signer drew. If nobody is listening to InkAdded, several strokes run together into one. If the connection is closed with the pen down, the unfinished ink stays behind and becomes part of the next stroke. Retargeting mid-stroke splits a line across two places, and a reported stroke is emptied once the subscriber returns. We want each pen-down reported as its own complete stroke, on the target where it began and safe to keep. Closing should report unfinished ink; disposing should report nothing.

HandlePadData uses a single Stroke object for everything the pad ever draws. Touched samples are mapped and added to _CurrentStroke.Points, and a non-touching sample raises InkAdded and then clears the points. So the boundary between two strokes is only the Points.Clear() call, and that call sits inside the condition that InkAdded has a subscriber. Each of the problems comes from that boundary being skipped, coming too late, or not matching what the pen did.

The simplest case is an unobserved pad. When InkAdded is null, a pen lift does nothing at all and the points stay. Suppose the signer draws a stroke of 3 points and another of 4 before anyone subscribes. The next non-touching sample after a subscriber arrives reports one stroke of 7 points, with a straight join between the end of the first and the start of the second. The existing comment says points are kept until a subscriber has been notified, so holding on to the ink is deliberate. Losing the pen lift between the strokes is surely not.

The second case is closing. CloseConnection unsubscribes the handler and closes the device, and leaves _CurrentStroke alone. If the pen is down at that moment, the lifting sample never arrives. The points then wait for the next connection, where the first touched samples are appended to them. The pad object is created once in the component and handed out through GetSignaturePad(), so one instance probably does live through several connections, and this path is worth taking seriously.

The third case is retargeting. The mapping reads _ScaleSize and _OffsetPoint for every sample, while Target may replace both at any time. Take a raw X range of 0 to 100, a device width of 10, and a target with offset 0 and width 10. Raw samples 20 and 40 map to 2 and 4. If Target then sets offset 50 and width 5 while the pen is still down, raw 60 becomes 6 on the device, 3 after scaling and 53 after the offset. The stroke is 2, 4, 53, a line shooting across the form. With the target fixed at pen-down it becomes 2, 4, 6, and the next stroke lands on the new target.

The last case is ownership. The args carry the very object the pad goes on using, and Points.Clear() runs as soon as the handler returns. A subscriber that stores args.Stroke without copying it ends up with an empty stroke that later fills with someone else's ink. Subscribers that copy the points today keep working if the pad simply stops touching a stroke after reporting it, so this can be put right without asking anything of them.

I want the stroke to have an explicit life: started, finished, reported. _CurrentStroke becomes null while the pen is up, and the first touched sample calls StartStroke, which creates a new Stroke and takes hold of the target. FinishStroke moves the stroke into a queue and sets the field back to null. ReportFinishedStrokes empties the queue through InkAdded for as long as there is a subscriber. A pen lift is then finish followed by report, and closing can use the same two steps.

I considered just moving Points.Clear() out of the subscriber condition. That stops strokes merging, but it throws away ink that is held today until someone listens, and it does nothing for a subscriber that keeps the object. A queue of finished strokes keeps the holding behaviour and restores the boundaries: in the example above, the late subscriber gets a stroke of 3 points and then one of 4. It grows without limit if nobody ever subscribes, but the point list does the same now, so I leave that as it is.

For retargeting, the other choice is to end the running stroke inside Target and begin another. That would report two strokes for one movement of the pen, and Target would start raising events. Holding the old target until the pen lifts matches what the signer did. Target assigns clones to _OffsetPoint and _ScaleSize instead of altering the existing objects, so StartStroke can keep the references and needs no copies of its own. The arithmetic of the mapping does not change; only the source of the scale and offset does.

For closing, I could drop the unfinished stroke, but it is real ink, and a signature missing its last movement is worse than one that ends a little early. So CloseConnection reports it. It does so after the device is closed and _bConnected is false, so a subscriber that throws cannot leave the device open, and one that calls CloseConnection again simply gets false. This is a visible difference: InkAdded can now fire from inside CloseConnection. Whether any subscriber minds that still has to be checked.

Dispose is different. It calls CloseConnection today, and it can run with disposing false, when calling out to subscribers would be plainly wrong. I therefore split the device work into a private Disconnect, which unsubscribes, closes and clears the flag without reporting anything. Dispose uses that, and so raises no events, just as now. The comment in OpenConnection about reusing the delegate has to name Disconnect, since that is where the same instance is removed.

Reporting has to cope with what subscribers do. The loop tests InkAdded on every pass, so a subscriber that detaches itself after the first stroke leaves the others queued instead of causing a null call. If a subscriber closes the pad from its handler, the nested report drains the rest in order and the outer loop finds nothing left. A stroke leaves the queue before the event is raised, so if the handler throws, the exception still propagates but that stroke is not offered again. At present the clear is skipped in that case and the same points come back joined to the next stroke.

Timing in the ordinary case stays the same. With a subscriber attached, a pen lift reports one stroke straight away, on the same sample as before. A non-touching sample with no stroke in progress and an empty queue still reports nothing, because FinishStroke returns early and the loop does not run. Ink held for a late subscriber is still delivered at the first non-touching sample after it subscribes, and closing becomes a second occasion for that.

The class is marked Serializable, and some of its fields are already excluded. I mark the new fields NonSerialized too, so that nothing is added to its serialized shape. The queue is a plain System.Collections.Queue, which fits the age and style of this code and needs only one more using line. The comments on Target and InkAdded should state the new rules, because when a target takes effect and who owns the stroke are things a caller needs to know.

Tests should pin down five things, ideally with a stand-in for the control's data event. Two strokes drawn without a subscriber arrive as two, in order, once one is attached. Closing with the pen down reports the partial stroke once, and a later connection starts clean. Disposing with the pen down raises nothing. Retargeting halfway gives 2, 4, 6 in the example above, with the following stroke on the new target. And a stroke kept by a subscriber still holds its points after more ink has been drawn.

@@ -2,10 +2,13 @@
  * Connects a form-hosted ActiveX signature pad and turns its raw pen samples into strokes in
  * target coordinates. OpenConnection reads the device's raw data range and physical size and
  * subscribes HandlePadData. Target chooses where strokes land and how they are scaled.
- * HandlePadData collects touched points into the current stroke and raises InkAdded when the pen
- * lifts. CloseConnection, also called from Dispose, unsubscribes and closes the device.
+ * HandlePadData collects touched points into the current stroke. A stroke keeps the target it was
+ * started on, ends when the pen lifts or CloseConnection is called, and then waits in a queue until
+ * InkAdded has a subscriber to report it to. Disconnect, used by CloseConnection and Dispose,
+ * unsubscribes and closes the device; disposing reports no ink.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using AxEpadInkLib;
@@ -43,7 +46,23 @@
 /// Output extent; equals _DeviceSize unless a Target overload sets otherwise.
 /// </summary>
 private Size _ScaleSize = new Size();
-private Stroke _CurrentStroke = new Stroke();
+/// <summary>
+/// Target in force when the pen touched down. Target replaces _OffsetPoint and _ScaleSize instead
+/// of changing them in place, so keeping the references is enough to hold a stroke on its target.
+/// </summary>
+[NonSerialized]
+private Point _StrokeOffsetPoint;
+[NonSerialized]
+private Size _StrokeScaleSize;
+/// <summary>
+/// Stroke being drawn, or null while the pen is up.
+/// </summary>
+private Stroke _CurrentStroke;
+/// <summary>
+/// Completed strokes, oldest first, that have not been passed to InkAdded yet.
+/// </summary>
+[NonSerialized]
+private Queue _FinishedStrokes = new Queue();
 
 public bool Connected
 {
@@ -68,9 +87,10 @@
 /// </summary>
 protected override void Dispose( bool disposing )
 {
-	// Closing first removes the event handler before the ActiveX control is disposed.
+	// Closing first removes the event handler before the ActiveX control is disposed. This does not
+	// go through CloseConnection because subscribers must not be called while disposing.
 	if ( _bConnected )
-		CloseConnection();
+		Disconnect();
 
 	if( disposing )
 	{
@@ -140,7 +160,7 @@
         // Resets scaling so output matches device size until Target is called.
         _ScaleSize = new Size( _DeviceSize.Width, _DeviceSize.Height );
 
-		// The delegate is created once and reused so CloseConnection can remove the same instance.
+		// The delegate is created once and reused so Disconnect can remove the same instance.
 		if ( _PadDataEventHandler == null )
 			_PadDataEventHandler = new AxEpadInkLib._DEpadInkEvents_FirePadDataEventHandler(this.HandlePadData);
 		axEpadInk1.FirePadData += _PadDataEventHandler;
@@ -153,26 +173,49 @@
 	return false;
 }
 
+/// <summary>
+/// Returns false if not connected; otherwise closes the device. A stroke still being drawn ends
+/// here and is reported through InkAdded after the device is closed.
+/// </summary>
 public bool CloseConnection()
 {
 	if ( ! _bConnected )
 		return false;
 
+	Disconnect();
+
+	// The lifting sample can no longer arrive, so the stroke is ended as if the pen had lifted.
+	FinishStroke();
+	ReportFinishedStrokes();
+
+	return true;
+}
+
+/// <summary>
+/// Stops the pad data and closes the device without reporting any ink.
+/// </summary>
+private void Disconnect()
+{
 	// Unsubscribe before closing so no pad data arrives after disconnect.
 	axEpadInk1.FirePadData -= _PadDataEventHandler;
 	axEpadInk1.CloseConnection();
 
 	_bConnected = false;
-
-	return true;
-}
-
+}
+
+/// <summary>
+/// Places strokes at the control's position, scaled to its size. A stroke already being drawn stays
+/// on the target it was started on; the new target applies from the next pen-down.
+/// </summary>
 public void Target( FormControl xControl )
 {
 	_OffsetPoint = Point.Clone( xControl.Position );
 	_ScaleSize = TalroVel.MiForms.Size.Clone( xControl.Size );
 }
 
+/// <summary>
+/// Places strokes at the given origin and extent, starting with the next pen-down.
+/// </summary>
 public void Target( Point xPoint, Size xSize )
 {
 	_OffsetPoint = Point.Clone( xPoint );
@@ -180,7 +223,8 @@
 }
 
 /// <summary>
-/// Keeps the device's own size as the output extent and only moves the origin.
+/// Keeps the device's own size as the output extent and only moves the origin, starting with the
+/// next pen-down.
 /// </summary>
 public void Target( Point xPoint )
 {
@@ -208,43 +252,81 @@
     axEpadInk1.connStopDraw(1);
 }
 
+/// <summary>
+/// Raised once for every stroke. The pad does not touch a stroke again after reporting it, so a
+/// subscriber may keep it. Strokes completed while nobody is subscribed are held and reported one by
+/// one, oldest first, at the next non-touching sample or CloseConnection after someone subscribes.
+/// </summary>
 internal virtual event EventHandler InkAdded;
 
 /// <summary>
 /// A touched sample is mapped in three steps: its position within the raw range as a fraction,
-/// times device size, then times the target-to-device size ratio, plus the target offset. A
-/// non-touching sample ends the stroke.
+/// times device size, then times the target-to-device size ratio, plus the target offset. The
+/// target is the one the stroke was started on. A non-touching sample ends the stroke.
 /// </summary>
 private void HandlePadData(Object sender, AxEpadInkLib._DEpadInkEvents_FirePadDataEvent e)
 {
     if(e.fTouch > 0)
     {
+        // The first touched sample opens the stroke and fixes the target for the rest of it.
+        if( _CurrentStroke == null )
+            StartStroke();
+
         Point currentPoint = new Point();
         currentPoint.X =( (e.abs_x - _MinPoint.X) / ( _MaxPoint.X - _MinPoint.X ) * DeviceSize.Width) ;
         currentPoint.Y =( (e.abs_y - _MinPoint.Y) / ( _MaxPoint.Y - _MinPoint.Y ) * DeviceSize.Height) ;
 
-        currentPoint.X = currentPoint.X * (_ScaleSize.Width / DeviceSize.Width);
-        currentPoint.Y = currentPoint.Y * (_ScaleSize.Height / DeviceSize.Height);
-        currentPoint.X = (currentPoint.X) + _OffsetPoint.X;
-        currentPoint.Y = (currentPoint.Y) + _OffsetPoint.Y;
+        currentPoint.X = currentPoint.X * (_StrokeScaleSize.Width / DeviceSize.Width);
+        currentPoint.Y = currentPoint.Y * (_StrokeScaleSize.Height / DeviceSize.Height);
+        currentPoint.X = (currentPoint.X) + _StrokeOffsetPoint.X;
+        currentPoint.Y = (currentPoint.Y) + _StrokeOffsetPoint.Y;
 
         _CurrentStroke.Points.Add(currentPoint);
 
     }else
     {
-        // Empty strokes are not reported, and points are kept only until a subscriber has been
-        // notified.
-        if( _CurrentStroke.Points.Count > 0 && InkAdded != null)
-        {
-            InkAddedEventArgs args = new InkAddedEventArgs();
-            args.Stroke = _CurrentStroke;
-            InkAdded(this, args);
-            // The stroke object is reused, so its points are cleared after the event handler
-            // returns.
-            _CurrentStroke.Points.Clear();
-        }
+        FinishStroke();
+        ReportFinishedStrokes();
     }
 }
 
-}
-}
+/// <summary>
+/// Begins a new stroke on the target that is in force now.
+/// </summary>
+private void StartStroke()
+{
+    _CurrentStroke = new Stroke();
+    _StrokeOffsetPoint = _OffsetPoint;
+    _StrokeScaleSize = _ScaleSize;
+}
+
+/// <summary>
+/// Ends the stroke being drawn, if there is one, and queues it for reporting.
+/// </summary>
+private void FinishStroke()
+{
+    if( _CurrentStroke == null )
+        return;
+
+    _FinishedStrokes.Enqueue(_CurrentStroke);
+    _CurrentStroke = null;
+}
+
+/// <summary>
+/// Passes the queued strokes to InkAdded, oldest first. Without a subscriber they stay queued.
+/// </summary>
+private void ReportFinishedStrokes()
+{
+    // Both conditions are checked on every pass, because a subscriber may detach itself or close
+    // the connection while it is being notified.
+    while( _FinishedStrokes.Count > 0 && InkAdded != null )
+    {
+        // The stroke leaves the queue first, so it is not reported again if the subscriber throws.
+        InkAddedEventArgs args = new InkAddedEventArgs();
+        args.Stroke = (Stroke)_FinishedStrokes.Dequeue();
+        InkAdded(this, args);
+    }
+}
+
+}
+}
